Code that builds an errand settings request has to fill related properties one at a time. An item, its rows item and that row's priority are three separate ids, so a request that is reused for another item can keep the old row and priority. The errand class and participants sections are likewise spread over several flags, plus a reference name for the class. Make it possible to set each of these three groups in one chainable step that overwrites the whole group and turns its main section on where there is one. Optional flags that are not given must stay unset, and existing properties and the query format must not change.

ErrandsSettingsGet is a bag of settable properties today. That suits the receiving side, where ServiceStack fills them from the query, but it gives no help to code that builds the request. Several properties only make sense as a group: contextErrandsItemId, contextErrandsItemRowsItemId and contextErrandsItemRowsItemPriorityId read as a path from an item down to a priority. The errand class flags form another group, and participants, participantsOrder and participantsMulti a third. Nothing in the class expresses these groupings, so each builder has to remember which properties belong together and assign them all.

The item context is where this does the most harm. Take a request with item "A12", rows item "R3" and priority "P1", then point it at item "B7" by assigning contextErrandsItemId. Under the present lines the request now holds "B7", "R3" and "P1", which mixes two items, and nothing signals it. With a single step that assigns all three, WithErrandsItem("B7") leaves "B7", null and null. Passing "R9" as well gives "B7", "R9" and null, so the priority of the earlier row cannot survive either.

For the sections, I want the step to turn on the flag that names the group and take the refinements as optional arguments. Those arguments should be bool? rather than bool, because the properties are bool? and null is a state of its own. WithParticipants(order: true) then gives participants true, participantsOrder true and participantsMulti null. Had I used plain bool arguments defaulting to false, participantsMulti would become an explicit false, and the receiving side may treat that differently from a missing value. A caller who does want false can still pass it, and it arrives as false.

The errand class step also takes errandClassReferenceName, a string that its name ties to the same section. I make it the first argument and leave it optional, since asking for the class section without a reference name is already possible through the properties and should remain so. Calling the step with no arguments therefore sets errandClass to true and clears the reference name and both list flags. That matches the rule for the other two groups: one call describes the whole group, and nothing from an earlier call lingers. The comments need to say so, because a reader could otherwise expect arguments left out to preserve what was there.

I considered constructors and a separate builder class. Constructors with this many string parameters would be easy to call in the wrong order, and adding one would mean declaring the parameterless constructor explicitly so that binding keeps working. A builder would repeat the property list in a second place. An extra property that stands for a group would be worse, because it would become part of the query and the receiving side would have to understand it. Plain methods that return the same instance avoid all of this and keep each group's logic beside the properties it assigns.

Compatibility is simple as long as the properties keep their names, types and order. ServiceStack works from public properties when it binds and serialises a request, so instance methods do not enter the query, and the route and the IReturn declaration are untouched. The methods change the request they are called on instead of copying it, which suits a mutable class like this but matters to anyone sharing an instance between calls. The header comment should mention the methods and say that they are no part of the query.

Tests should pin down the overwriting and the null handling. One should fill all three item ids, call the item step with only a new item, and check that the other two are null. Another should check that the participants step leaves an argument not given as null and keeps an explicit false as false. A third should set a reference name, call the class step without one, and check that it is cleared while errandClass is true. It is also worth asserting that each step returns the same instance, and that a request built this way gives the same query as one whose properties are assigned by hand.

@@ -4,6 +4,8 @@
  * settings apply to. The flags after them pick which sections to ask for, such as status,
  * priority, keys, classes, description and action types, participants, accounting and price model.
  * ServiceStack binds every property here from the query, since the route has no path variables.
+ * The With methods are for code that builds the request. Each one assigns a whole group of related
+ * properties and returns the same request, and the methods themselves are no part of the query.
  */
 using ServiceStack;
 using System;
@@ -23,6 +25,19 @@
         public string contextErrandsItemId { get; set; }
         public string contextErrandsItemRowsItemId { get; set; }
         public string contextErrandsItemRowsItemPriorityId { get; set; }
+
+        /// <summary>
+        /// Points the request at an errands item, and optionally at a rows item and its priority.
+        /// All three ids are overwritten, so an id that is left out is cleared.
+        /// </summary>
+        public ErrandsSettingsGet WithErrandsItem(string itemId, string rowsItemId = null, string rowsItemPriorityId = null)
+        {
+            contextErrandsItemId = itemId;
+            contextErrandsItemRowsItemId = rowsItemId;
+            contextErrandsItemRowsItemPriorityId = rowsItemPriorityId;
+            return this;
+        }
+
         public string contextFirstNodeClassGroupId { get; set; }
         public string contextLastNodeId { get; set; }
         public string contextStartNodeId { get; set; }
@@ -38,12 +53,39 @@
         public bool? errandClass { get; set; }
         public bool? errandClassList { get; set; }
         public bool? errandClassListNewEntity { get; set; }
+
+        /// <summary>
+        /// Asks for the errand class section. The reference name and both list flags are
+        /// overwritten, so an argument that is left out resets its property to null.
+        /// </summary>
+        public ErrandsSettingsGet WithErrandClass(string referenceName = null, bool? list = null, bool? listNewEntity = null)
+        {
+            errandClass = true;
+            errandClassReferenceName = referenceName;
+            errandClassList = list;
+            errandClassListNewEntity = listNewEntity;
+            return this;
+        }
+
         public bool? descriptionTypes { get; set; }
         public bool? actionTypes { get; set; }
         public bool? consumptionTypes { get; set; }
         public bool? participants { get; set; }
         public bool? participantsOrder { get; set; }
         public bool? participantsMulti { get; set; }
+
+        /// <summary>
+        /// Asks for the participants section. Both refining flags are overwritten, so an argument
+        /// that is left out resets its flag to null, not to false.
+        /// </summary>
+        public ErrandsSettingsGet WithParticipants(bool? order = null, bool? multi = null)
+        {
+            participants = true;
+            participantsOrder = order;
+            participantsMulti = multi;
+            return this;
+        }
+
         public bool? accounting { get; set; }
         public bool? priceModel { get; set; }
         /// <summary>
